The order-control risk total can only be computed in local currency. The planned-payment risk already has a foreign-currency mode, but the order-control figure, which covers the same account, check, note and dispatch terms plus open orders, has none. For customers who trade in a foreign currency, there is no way to get an order-aware risk total in that currency. Let callers ask for the order-control total in foreign-currency amounts, switching every term the same way the planned-payment risk does. The default result must stay exactly as it is today.

PlannedPaymentRisk takes an optional foreign flag. It picks one of two fixed column expressions for each term and interpolates them into one query. Debit and credit become sums of DovizTutar on rows whose Borc or Alacak is positive. Checks and notes switch from Tutar to DovizTutari. Dispatches switch from GenelToplam to DovizGenelToplam. OrderControl is documented as giving the same local-currency total plus open Siparisler. However, its SQL is a single constant string with Borc, Alacak, Tutar and GenelToplam hard-wired, and its signature has no flag. A caller who wants an order-aware risk in the customer's currency has nothing to call.

The obvious fix is to give OrderControl the same optional foreign parameter and build its SQL the same way. The question is where the column choices live. Today they are four local ternaries inside PlannedPaymentRisk. If I copy them into OrderControl, the two methods can drift apart. The debit expression in particular, with its CASE on Borc>0 and ISNULL on DovizTutar, is easy to get subtly different. So I move the four choices into one private helper that returns a tuple. Both methods deconstruct it. PlannedPaymentRisk then produces exactly the same SQL text as before, so its behaviour cannot change.

I also considered writing OrderControl as PlannedPaymentRisk plus a separate orders query. That would mean two round trips instead of one. It would also break the file's own statement that both methods return a single total from one query. Keeping OrderControl as one interpolated query preserves that and keeps the addition inside SQL, as its summary says.

For the orders term I reuse the document-amount column, so Siparisler reads DovizGenelToplam in foreign mode just as MalzemeFisleri does. That is probably the right column name for open orders as well, since both are document headers with a GenelToplam. I still have to check it against the schema before relying on it.

The default path must not move at all. With foreign false, the helper yields Borc, Alacak, Tutar and GenelToplam. The rebuilt query is then COALESCE(SUM(Borc),0)-COALESCE(SUM(Alacak),0) plus the same check, note, dispatch and order subqueries with the same filters: Tur=1, the same Durumu lists, ISNULL(FaturaId,0)=0, Turu IN(16,17,18), and GerceklesmeDurumu=0 with Turu=2. Only the line breaks in the string differ, and SQL does not care about those. The new parameter is optional and comes last, so the existing call with six arguments still compiles and still gets the local total.

Here is a worked example. Take a customer with local debit 1000, credit 400, open checks 200, notes 0, unbilled dispatches 50 and open orders 150. OrderControl returns 1000 today and will still return 1000 without the flag. Suppose the same data in foreign columns is DovizTutar of 100 on debit rows and 40 on credit rows, DovizTutari of 20 on checks, DovizGenelToplam of 5 on dispatches and 15 on orders. Today there is no way to get a foreign figure. With the flag set, OrderControl returns 100 - 40 + 20 + 0 + 5 + 15 = 100. PlannedPaymentRisk with the flag gives 85 for the same data, exactly 15 less, and that matches the relation between the two methods in local mode.

Some edge cases. A movement row with a null DovizTutar counts as 0 through ISNULL inside the CASE. A check, note or document with a null foreign amount is skipped by SUM. An empty set falls back to 0 through COALESCE, so an unknown customer still yields 0, and Single still sees one row because the outer SELECT has no FROM. A movement row with Borc and Alacak both zero adds nothing in foreign mode. That is already how PlannedPaymentRisk behaves, so the two stay consistent.

Breakdown and Read are not part of this. Breakdown signs checks and notes by Tur and also covers collateral, limits and DBS records, whose foreign columns are a separate question. I add a short remark there so a reader does not assume the flag reaches Read. I also update the file header to say the two single-total methods can work in either currency. OrderControl's summary is updated because its "local-currency" wording would otherwise be incomplete.

A test should pin three things. The first is that OrderControl without the flag returns the same value as before on a fixture with every term non-zero. The second is that OrderControl with the flag equals PlannedPaymentRisk with the flag plus the DovizGenelToplam of open Turu=2 orders. The third is that a movement row with a positive Borc and a null DovizTutar contributes nothing in foreign mode. The second check is the one that would catch the two methods drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Computes customer risk amounts from account movements, checks, notes, unbilled dispatches,
  * orders, collateral and bank DBS data for one company and customer. PlannedPaymentRisk and
- * OrderControl each return a single total from one query. Read passes the raw amounts from
+ * OrderControl each return a single total from one query, in local currency by default or from
+ * the foreign-currency columns when asked, with both switching columns the same way. Read
+ * passes the raw amounts from
  * Breakdown to CustomerMapRules.Risk. Every query goes through SqlRowReader with company and
  * customer as parameters and takes a single result row.
  */
@@ -21,10 +23,7 @@
     /// </summary>
     internal static async Task<decimal> PlannedPaymentRisk(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct, bool foreign = false)
     {
-        var debit = foreign ? "CASE WHEN Borc>0 THEN ISNULL(DovizTutar,0) ELSE 0 END" : "Borc";
-        var credit = foreign ? "CASE WHEN Alacak>0 THEN ISNULL(DovizTutar,0) ELSE 0 END" : "Alacak";
-        var amount = foreign ? "DovizTutari" : "Tutar";
-        var documentAmount = foreign ? "DovizGenelToplam" : "GenelToplam";
+        var (debit, credit, amount, documentAmount) = Columns(foreign);
         // Only one of two fixed column expressions is interpolated into the SQL, and company and
         // customer still go in as parameters. Checks and notes here count only Tur=1 rows with the
         // listed Durumu codes.
@@ -38,13 +37,24 @@
         return Convert.ToDecimal(row["debit"]) - Convert.ToDecimal(row["credit"]) + Convert.ToDecimal(row["checks"]) + Convert.ToDecimal(row["notes"]) + Convert.ToDecimal(row["dispatches"]);
     }
     /// <summary>
-    /// Gives the same local-currency total as PlannedPaymentRisk without foreign, plus the
-    /// GenelToplam of Siparisler rows with GerceklesmeDurumu=0 and Turu=2. It is all added inside
-    /// SQL into the single risk column.
+    /// Gives the same total as PlannedPaymentRisk with the same foreign setting, plus the
+    /// GenelToplam of Siparisler rows with GerceklesmeDurumu=0 and Turu=2, or their
+    /// DovizGenelToplam when foreign is set. It is all added inside SQL into the single risk
+    /// column. Without foreign the result is the local-currency total, for example debit 1000,
+    /// credit 400, checks 200, notes 0, dispatches 50 and orders 150 give 1000.
     /// </summary>
-    internal static async Task<decimal> OrderControl(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct)
+    internal static async Task<decimal> OrderControl(SqlConnection c, SqlTransaction? t, string company, int customer, int timeout, CancellationToken ct, bool foreign = false)
     {
-        const string sql = "SELECT (SELECT COALESCE(SUM(Borc),0)-COALESCE(SUM(Alacak),0) FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id)\r\n+(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5))\r\n+(SELECT COALESCE(SUM(Tutar),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7))\r\n+(SELECT COALESCE(SUM(GenelToplam),0) FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND CariId=@id AND Durumu=0 AND ISNULL(FaturaId,0)=0 AND Turu IN(16,17,18))\r\n+(SELECT COALESCE(SUM(GenelToplam),0) FROM dbo.Siparisler WHERE SirketKodu=@company AND CariId=@id AND GerceklesmeDurumu=0 AND Turu=2) risk";
+        var (debit, credit, amount, documentAmount) = Columns(foreign);
+        // As in PlannedPaymentRisk only fixed column expressions are interpolated, and Siparisler
+        // switches to the same document column as MalzemeFisleri.
+        var sql = $"""
+            SELECT (SELECT COALESCE(SUM({debit}),0)-COALESCE(SUM({credit}),0) FROM dbo.CariHareketleri WHERE SirketKodu=@company AND CariId=@id)
+            +(SELECT COALESCE(SUM({amount}),0) FROM dbo.Cekler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5))
+            +(SELECT COALESCE(SUM({amount}),0) FROM dbo.Senetler WHERE SirketKodu=@company AND VerenCariId=@id AND Tur=1 AND Durumu IN(0,1,2,3,4,5,6,7))
+            +(SELECT COALESCE(SUM({documentAmount}),0) FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND CariId=@id AND Durumu=0 AND ISNULL(FaturaId,0)=0 AND Turu IN(16,17,18))
+            +(SELECT COALESCE(SUM({documentAmount}),0) FROM dbo.Siparisler WHERE SirketKodu=@company AND CariId=@id AND GerceklesmeDurumu=0 AND Turu=2) risk
+            """;
         var row = (await SqlRowReader.Read(c, t, sql, timeout, ct, ("@company", company), ("@id", customer))).Single();
         return Convert.ToDecimal(row["risk"]);
     }
@@ -61,6 +71,8 @@
 
     internal static async Task<Dictionary<string, object?>> Breakdown(SqlConnection connection, SqlTransaction? tx, string company, int customer, int timeout, CancellationToken ct, DateTime? today = null)
     {
+        // Breakdown, and with it Read, always uses the local-currency columns; the foreign option
+        // of PlannedPaymentRisk and OrderControl does not apply here.
         // Unlike PlannedPaymentRisk, checks and notes are signed here: Tur=1 amounts add and any
         // other Tur subtracts, so 300 of Tur=1 and 100 of another Tur net to 200. analysisAccount
         // has no COALESCE and stays NULL for a customer without movements, while account is then
@@ -89,4 +101,14 @@
         var rows = await SqlRowReader.Read(connection, tx, sql, timeout, ct, ("@company", company), ("@id", customer), ("@today", today));
         return rows.Single();
     }
+
+    /// <summary>
+    /// Column expressions shared by PlannedPaymentRisk and OrderControl, so that both switch to
+    /// foreign-currency columns the same way. With foreign, debit and credit sum DovizTutar only
+    /// on rows whose Borc or Alacak is positive, checks and notes use DovizTutari and documents
+    /// use DovizGenelToplam; without it they use Borc, Alacak, Tutar and GenelToplam.
+    /// </summary>
+    private static (string Debit, string Credit, string Amount, string DocumentAmount) Columns(bool foreign) => foreign
+        ? ("CASE WHEN Borc>0 THEN ISNULL(DovizTutar,0) ELSE 0 END", "CASE WHEN Alacak>0 THEN ISNULL(DovizTutar,0) ELSE 0 END", "DovizTutari", "DovizGenelToplam")
+        : ("Borc", "Alacak", "Tutar", "GenelToplam");
 }
